The five lookups in the hero table that give a hero's skill ID for a chosen skin (base, unique, second, third and forth) each spell out the whole skin rule for themselves: the index check, the skin row fetch, the test for a positive replacement and the fall back to the hero's own skill. They differ only in which skill they concern, so any change to the rule has to be made five times and can drift unnoticed. The rule should live in one place. Method names, parameters and the skill IDs callers get must stay as they are.

The five skill lookups, getBaseSkillIdOfAvatarIndex, getUniqueSkillIdOfAvatarIndex, getSecondSkillIdOfAvatarIndex, getThirdSkillIdOfAvatarIndex and getForthSkillIdOfAvatarIndex, all answer the same question: given a hero and a skin index, which skill ID applies? Each first checks whether pIndex is greater than the length of avatarList or not above zero, and if so returns the hero's own skill. Otherwise it fetches the skin row and looks at one entry of altSkillList.

Only two things vary between them. One is the position read from altSkillList, running from 0 to 4. The other is the field returned when no override applies, running from skill0ID to skill4ID. Everything else, including the order of the checks, is the same text five times over. That makes the variation hard to see: a reader has to compare whole bodies to be sure that only a digit differs.

The digit is also where a slip would hide. Each body names its position twice, once in the test and once in the return, and names its fallback field twice as well. If someone adds a sixth slot by copying a body and misses one of those four spots, the code still compiles and quietly gives the wrong skill for some skins. I find no such mismatch today; all five pair correctly. The weakness is that nothing but care keeps them so.

I want one private static method that holds the rule, taking the hero, the skin index, the position in altSkillList and the fallback skill ID. Each public lookup then becomes a single return that states exactly the two things that distinguish it. The name I settle on is getAltSkillIdOrDefault, since that describes the result: the skin's alternative skill when there is one, and the default handed in otherwise.

I consider passing only the position and letting the shared method choose the hero's field with a switch over skill0ID to skill4ID. That would move the pairing into a second table inside the helper and need a default branch for positions that never occur. Passing the fallback value keeps the pairing at the call site, where position 3 and skill3ID stand side by side on one line. That is easier to check at a glance.

Another route is a smaller helper that only turns a hero and an index into a skin row or null, leaving each lookup to test its own entry. It would remove the index check and the fetch from five bodies, but the positive-entry test and the fallback would still be written five times, and those are the parts with the repeated digits. For these five methods the fuller helper removes more of the risk, so I prefer it.

Take a hero whose avatarList is {2001, 2002}, whose skill0ID is 1100 and skill1ID is 1101, and suppose the row for skin 2001 has an altSkillList starting {0, 5012}. With pIndex 1, the present base lookup passes the index check, reads entry 0, finds it is not positive and returns 1100. The present unique lookup reads entry 1 and returns 5012. With the shared method the base lookup passes position 0 and 1100 and gets 1100 back, and the unique lookup passes position 1 and 1101 and gets 5012.

The edges of the index behave alike too. For the same hero, pIndex 0 is not above zero and pIndex 3 is greater than the length 2, so both give the hero's own skill now and afterwards, without any skin row being fetched. A negative index takes the same path. pIndex 2 is still valid and maps to array position 1, because the shared method keeps the subtraction that turns the one-based index into an array position.

A listed skin with no row gives null from HeroAvatarDataStore.getDataByAvatarID. Today the null test short-circuits and the hero's own skill is returned without a word. The shared method keeps that order of conditions, so altSkillList is never touched on a null row, and it stays silent as well. I do not add a warning there, because that would be a new effect that nobody calling these lookups gets at present.

One detail does shift: the fallback field is now read before the call, even when the skin overrides it. These are plain metadata members, so reading one early probably costs nothing and has no effect. A null hero still fails with the same null reference exception, merely at the call site instead of inside the index check. A row whose altSkillList is too short for the requested position still throws an index error, exactly as the direct indexing does now.

Callers depend on the five names, on the two parameters and on an int result, so none of that moves. BattleLogic asks for the third skill, DlgSkillOpen for the second and the forth, HandBookInfoPanel for the unique skill with index 0, and HeroProperty for the base skill. All of them compile and receive what they receive today. Keeping the helper private means no new name becomes something other files can lean on.

The comments need some care. The remark in the base lookup that altSkillList[0] replaces skill0ID and entries 1 to 4 replace skill1ID to skill4ID remains true, and it now explains the numbers passed in the methods that follow, so it stays where it is. The explanation that only a positive entry overrides, along with its 5012 example, belongs with the rule itself. The one-line notes repeating that for positions 1 to 4 have nothing left to describe and go.

I place the shared method just ahead of compareHero, in the same static area, with a summary block in the style of its neighbours. The two new parameters get short descriptions because their meaning is not obvious from the type: both are plain ints, and swapping them would compile. With the order fixed as position and then fallback, every call reads the same way, and a swapped pair would stand out against the other four.

A test should pin each lookup to its own slot. A hero with five distinct skill IDs and a skin whose altSkillList holds five distinct positive values would show that every method returns the matching entry for index 1 and the matching own skill for index 0. A second skin with a zero and a negative entry should give the hero's own IDs in those slots, and a listed skin without a row should give all five own IDs. Those checks would hold before the change as well as after it.

@@ -253,21 +253,7 @@
     {
         // Skill slots map by position: altSkillList[0] replaces skill0ID, and entries 1 to 4
         // replace skill1ID to skill4ID in the methods below.
-        if (pIndex > pMeta.avatarList.Length ||
-            pIndex <= 0)
-        {
-            return pMeta.skill0ID;
-        }
-        HeroAvatarMetadata vMeta = HeroAvatarDataStore.getDataByAvatarID(pMeta.avatarList[pIndex - 1]);//pIndex为0说明是本体
-        // A skin overrides a skill only when its entry is positive. Zero or less, or a missing
-        // skin row, keeps the hero's own skill0ID. For example, altSkillList {0, 5012, ...} keeps
-        // skill0ID but swaps in 5012 for skill1ID.
-        if (vMeta != null &&
-            vMeta.altSkillList[0] > 0)
-        {
-            return vMeta.altSkillList[0];
-        }
-        return pMeta.skill0ID;
+        return getAltSkillIdOrDefault(pMeta, pIndex, 0, pMeta.skill0ID);
     }
 
     /// <summary>
@@ -278,19 +264,7 @@
     /// <returns></returns>
     public static int getUniqueSkillIdOfAvatarIndex(HeroMetadata pMeta, int pIndex)
     {
-        if (pIndex > pMeta.avatarList.Length ||
-            pIndex <= 0)
-        {
-            return pMeta.skill1ID;
-        }
-        HeroAvatarMetadata vMeta = HeroAvatarDataStore.getDataByAvatarID(pMeta.avatarList[pIndex - 1]);//pIndex为0说明是本体
-        // Applies the same positive-entry override rule, for position 1 against skill1ID.
-        if (vMeta != null &&
-            vMeta.altSkillList[1] > 0)
-        {
-            return vMeta.altSkillList[1];
-        }
-        return pMeta.skill1ID;
+        return getAltSkillIdOrDefault(pMeta, pIndex, 1, pMeta.skill1ID);
     }
 
     /// <summary>
@@ -301,19 +275,7 @@
     /// <returns></returns>
     public static int getSecondSkillIdOfAvatarIndex(HeroMetadata pMeta, int pIndex)
     {
-        if (pIndex > pMeta.avatarList.Length ||
-            pIndex <= 0)
-        {
-            return pMeta.skill2ID;
-        }
-        HeroAvatarMetadata vMeta = HeroAvatarDataStore.getDataByAvatarID(pMeta.avatarList[pIndex - 1]);//pIndex为0说明是本体
-        // Position 2 of altSkillList overrides skill2ID only when it is positive.
-        if (vMeta != null &&
-            vMeta.altSkillList[2] > 0)
-        {
-            return vMeta.altSkillList[2];
-        }
-        return pMeta.skill2ID;
+        return getAltSkillIdOrDefault(pMeta, pIndex, 2, pMeta.skill2ID);
     }
 
     /// <summary>
@@ -324,19 +286,7 @@
     /// <returns></returns>
     public static int getThirdSkillIdOfAvatarIndex(HeroMetadata pMeta, int pIndex)
     {
-        if (pIndex > pMeta.avatarList.Length ||
-            pIndex <= 0)
-        {
-            return pMeta.skill3ID;
-        }
-        HeroAvatarMetadata vMeta = HeroAvatarDataStore.getDataByAvatarID(pMeta.avatarList[pIndex - 1]);//pIndex为0说明是本体
-        // Position 3 of altSkillList overrides skill3ID only when it is positive.
-        if (vMeta != null &&
-            vMeta.altSkillList[3] > 0)
-        {
-            return vMeta.altSkillList[3];
-        }
-        return pMeta.skill3ID;
+        return getAltSkillIdOrDefault(pMeta, pIndex, 3, pMeta.skill3ID);
     }
 
     /// <summary>
@@ -347,19 +297,7 @@
     /// <returns></returns>
     public static int getForthSkillIdOfAvatarIndex(HeroMetadata pMeta, int pIndex)
     {
-        if (pIndex > pMeta.avatarList.Length ||
-            pIndex <= 0)
-        {
-            return pMeta.skill4ID;
-        }
-        HeroAvatarMetadata vMeta = HeroAvatarDataStore.getDataByAvatarID(pMeta.avatarList[pIndex - 1]);//pIndex为0说明是本体
-        // Position 4 of altSkillList overrides skill4ID only when it is positive.
-        if (vMeta != null &&
-            vMeta.altSkillList[4] > 0)
-        {
-            return vMeta.altSkillList[4];
-        }
-        return pMeta.skill4ID;
+        return getAltSkillIdOrDefault(pMeta, pIndex, 4, pMeta.skill4ID);
     }
 
     /// <summary>
@@ -389,6 +327,34 @@
             }
         }
         return vResultList;
+    }
+
+    /// <summary>
+    /// 得到皮肤指定位置的替换技能，没有则返回本体技能
+    /// </summary>
+    /// <param name="pMeta"></param>
+    /// <param name="pIndex"></param>
+    /// <param name="pSlot">altSkillList中的位置</param>
+    /// <param name="pDefaultSkillID">本体技能ID</param>
+    /// <returns></returns>
+    private static int getAltSkillIdOrDefault(HeroMetadata pMeta, int pIndex, int pSlot, int pDefaultSkillID)
+    {
+        // An index of 0 or out of range means the base hero, which keeps its own skill.
+        if (pIndex > pMeta.avatarList.Length ||
+            pIndex <= 0)
+        {
+            return pDefaultSkillID;
+        }
+        HeroAvatarMetadata vMeta = HeroAvatarDataStore.getDataByAvatarID(pMeta.avatarList[pIndex - 1]);//pIndex为0说明是本体
+        // A skin overrides a skill only when its entry is positive. Zero or less, or a missing
+        // skin row, keeps the hero's own skill. For example, altSkillList {0, 5012, ...} keeps
+        // skill0ID but swaps in 5012 for skill1ID.
+        if (vMeta != null &&
+            vMeta.altSkillList[pSlot] > 0)
+        {
+            return vMeta.altSkillList[pSlot];
+        }
+        return pDefaultSkillID;
     }
 
     /// <summary>
